Business terms record when they take effect and when they come up for renewal, along with whether they have been agreed, but nothing answers the questions callers actually ask of those dates. Is this set of terms in force on a given day? How many days are left before renewal? Is renewal coming up soon, or has it already been missed? Each caller would have to repeat the same date arithmetic and could easily get the boundary days or time-of-day handling wrong. The business terms object should answer these questions itself, for any date the caller supplies, with clearly documented rules.

The class is a plain data carrier for business terms agreed with a company or contact. It has `EffectiveDate` and `RenewalDate` as nullable `DateTime` values. Its status comes from `StatusListItemSystemType`, and `IsStatusAgreed` is true only when that system type equals `BusinessTermsStatus.Agreed`. The "Convenience properties" region already holds small derived answers such as `HasAttachments` and the two name properties. Nothing there looks at the dates. So the object can say whether terms are agreed, but not whether they apply today or are due for renewal.

This belongs on the class because the dates mean nothing without its own rules: which day the terms start, which day they end, and whether an unset date means "unbounded" or "not applicable". Job and placement code copy status, agreed date, proposed date, currency and notes from the business terms onto the company. Any later question about whether the terms actually cover a job's or placement's date would need the same interpretation in each place. Putting it here defines the boundaries once.

I want four answers: whether the terms are in force on a date, the whole days until renewal, whether renewal falls within a window of days, and whether renewal is overdue. All four take the reference date as a parameter rather than reading the clock. The class is mapped from XML data and probably serialised onward. A read-only property that changes with the system clock would be surprising in that setting, and hard to test. The existing computed properties are all pure functions of stored fields, and taking a date keeps the new members that way too.

Time of day matters. Both stored dates are `DateTime`, and the reference date may carry a time, for example a placement start with a time component or `DateTime.Now`. The terms are about calendar days, so every comparison uses `.Date` on both sides. Otherwise a renewal date stored as 09:00 would look passed at 17:00 the same day, and the day counts would come out fractional.

The in-force rule is the one that needs the most care. It requires `IsStatusAgreed`, because proposed or rejected terms should not count as in force whatever their dates say. Reusing that property keeps the status test identical to the existing one, including its treatment of a null system type as not agreed. After that, the reference day must not be before `EffectiveDate` and must not be after `RenewalDate`. I treat the renewal date as the last covered day, not the first uncovered one. Renewal is something that happens on that date, and the terms still govern business done that day. This also keeps the helpers consistent: the terms stop being in force on exactly the first day that renewal counts as overdue.

A missing `EffectiveDate` or `RenewalDate` leaves that end of the period open. I considered treating a missing effective date as "not yet effective", or falling back to `AgreedDateTime`. The first would make agreed terms with no effective date never apply. The second mixes a timestamp of the agreement with the start of cover, which the class keeps as two separate fields. So `AgreedDateTime` plays no part, and I document that on it so nobody assumes otherwise.

`DaysUntilRenewal` returns `int?`. It is null when there is no renewal date, zero on the renewal day, positive before it and negative after it. Null, rather than some large number, lets a caller tell "no renewal date" apart from "far away". The subtraction is between two date-only values, so `TotalDays` is always whole and the cast to `int` loses nothing. Subtracting `DateTime` values ignores `Kind` and daylight-saving shifts, which is what I want for calendar days.

`IsRenewalDueWithin(date, days)` is true when the renewal date lies from the reference day up to `days` days after it, counting both ends. Overdue terms are deliberately not "due within". Callers building a "coming up for renewal" list would otherwise have to filter out the stale ones themselves. `IsRenewalOverdueOn` covers the past case separately. A negative window has no sensible meaning, so it throws `ArgumentOutOfRangeException`. That is better than silently returning false and hiding a caller's bug. `System` is already imported, so no new using is needed.

Here is an example. Take agreed terms with `EffectiveDate` 1 January 2024 and `RenewalDate` 31 December 2024 at 09:00, and a reference of 20 December 2024 at 14:30. Today nothing can be asked. With the new members, `IsInForceOn` is true and `DaysUntilRenewal` is 11. `IsRenewalDueWithin(date, 30)` is true, while `IsRenewalDueWithin(date, 7)` is false. `IsRenewalOverdueOn` is false. On 31 December at 17:00 the days are 0, the terms are still in force, renewal is due within any window including 0, and it is not overdue.

For the same terms on 2 January 2025, `DaysUntilRenewal` is -2. `IsInForceOn` is false, `IsRenewalOverdueOn` is true and `IsRenewalDueWithin(date, 30)` is false. If the status system type is null or anything other than Agreed, `IsInForceOn` is false on every date, but the renewal helpers still report on the dates. Renewal tracking is a question about the dates, not about whether the terms were accepted. With no `RenewalDate` at all, the days are null, neither renewal check is ever true, and the terms are in force from the effective date onward.

Nothing existing changes. Every current property keeps its name, type and behaviour. The new members are instance methods on the class rather than additions to `IBusinessTerms`, so other implementers of that interface are unaffected. Code that holds the interface, such as the placement data mapped through `MapXmlFirstData<IBusinessTerms>`, would need a cast or a later interface change to use them, and that decision can wait. Because they are methods and not properties, serialisers that walk properties will not pick them up, so no serialised output changes.

Comments need to say what the dates now mean. The class summary should mention the date helpers. `EffectiveDate` and `RenewalDate` get summaries stating the first and last covered days and what a null means. `IsStatusAgreed` should note that it gates the in-force check. `AgreedDateTime` should say it is not used for the period. The new members go in their own region after the convenience properties, since they are methods rather than properties.

Tests should pin down the boundaries exactly. The effective day itself is in force and the day before is not. The renewal day is in force and the day after is not. A time of day on either side never changes the result. A null system type is never in force. Each of the null-date combinations should be covered. `DaysUntilRenewal` should be checked for 0, positive and negative values and for null. For `IsRenewalDueWithin`, the window should be inclusive at both ends, including a zero-day window on the renewal day, and a negative window should throw. `IsRenewalOverdueOn` should flip exactly on the day after the renewal date.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Business terms agreed with a company or contact, identified by TableId and RecordId. They
     /// carry placement fees, rebate stages and documents, which are sent to the database as XML.
+    /// The period they cover runs from EffectiveDate to RenewalDate, and helpers answer whether
+    /// they are in force on a given day and how far off renewal is.
     /// </summary>
     public class BusinessTerms : CommonBusinessObject, IBusinessTerms
     {
@@ -33,8 +35,16 @@
 
         public int RecordId { get; set; }
 
+        /// <summary>
+        /// First day covered by these terms. Only the date part is significant. Null means the
+        /// period has no start restriction.
+        /// </summary>
         public DateTime? EffectiveDate { get; set; }
 
+        /// <summary>
+        /// Day on which these terms come up for renewal, and the last day they cover. Only the
+        /// date part is significant. Null means no renewal date is set.
+        /// </summary>
         public DateTime? RenewalDate { get; set; }
 
         public int? StatusListItemId { get; set; }
@@ -71,6 +81,10 @@
 
         public string Notes { get; set; }
 
+        /// <summary>
+        /// When the terms were agreed. This is not used to decide the period the terms cover,
+        /// which is taken from EffectiveDate and RenewalDate.
+        /// </summary>
         public DateTime? AgreedDateTime { get; set; }
         #endregion
 
@@ -81,7 +95,7 @@
 
         /// <summary>
         /// True only when the status list item's system type is Agreed. A null system type gives
-        /// false.
+        /// false. Terms that are not agreed are never in force, whatever their dates.
         /// </summary>
         public bool IsStatusAgreed => StatusListItemSystemType == BusinessTermsStatus.Agreed;
 
@@ -130,6 +144,76 @@
         /// Null when no single fee type applies.
         /// </summary>
         public PlacementFeeType? SingleFeeType { get; set; }
+        #endregion
+
+        #region Renewal helpers
+        /// <summary>
+        /// True when these terms are agreed and the given date falls within the period they
+        /// cover: on or after EffectiveDate and on or before RenewalDate. Only date parts are
+        /// compared. A missing EffectiveDate or RenewalDate leaves that end of the period open.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (!IsStatusAgreed)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+
+            if (EffectiveDate.HasValue && day < EffectiveDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (RenewalDate.HasValue && day > RenewalDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whole days from the given date until RenewalDate, comparing date parts only. Zero on
+        /// the renewal date itself, negative once it has passed, and null when no renewal date
+        /// is set.
+        /// </summary>
+        public int? DaysUntilRenewal(DateTime date)
+        {
+            if (!RenewalDate.HasValue)
+            {
+                return null;
+            }
+
+            return (int)(RenewalDate.Value.Date - date.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// True when a renewal date is set and it falls between the given date and the given
+        /// number of days after it, inclusive of both ends. Terms whose renewal date has
+        /// already passed are not reported here; see IsRenewalOverdueOn.
+        /// </summary>
+        public bool IsRenewalDueWithin(DateTime date, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days cannot be negative.");
+            }
+
+            var remaining = DaysUntilRenewal(date);
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
+
+        /// <summary>
+        /// True when a renewal date is set and the given date is after it, comparing date parts
+        /// only.
+        /// </summary>
+        public bool IsRenewalOverdueOn(DateTime date)
+        {
+            var remaining = DaysUntilRenewal(date);
+            return remaining.HasValue && remaining.Value < 0;
+        }
         #endregion
     }
 }
